Values set on a registry key go to the native call in whatever CLR type the caller happens to hold. An unsigned DWORD or QWORD arrives as a different type from a signed one, and `SetRegistryObject` gives no help with an enum, a smaller integer or a list of strings. Whether such a write works depends on code further down. We want any integral, boolean or enum value that fits a DWORD or QWORD to be stored with its exact bits, and string or byte collections to be accepted for multi-string and binary values. Anything that does not fit should be treated as it is today.

`SetRegistryObject` accepts a plain `object` together with a value kind, and hands both to `Win32Native.SetValue` exactly as they came in. Nothing in this method relates the runtime type of the value to the requested kind. The caller's choice of CLR type therefore becomes part of what the native layer has to cope with, although the caller has already said which registry kind is wanted.

The unsigned setters show the problem most clearly. `SetDWord` with a `uint` passes a boxed `uint` with `RegistryValueKind.DWord`, and `SetQWord` with a `ulong` passes a boxed `ulong` with `RegistryValueKind.QWord`. A DWORD is just 32 bits, and signedness is only a matter of how those bits are read. Still, the boxed type decides which conversions are possible later on.

Take `SetDWord("Mask", 2147483648)`, which is the top bit alone. Under the present lines, `Win32Native.SetValue` receives a boxed `uint` of 2147483648. If it turns that into an `int` with a checked conversion, as registry wrappers commonly do, the conversion overflows. The `catch` then produces a `FailedResult` for a perfectly valid DWORD. I infer that conversion, so it should be checked in `Win32Native`, but the dependence on it is plain here.

With the new lines, the same call gives a boxed `int` of -2147483648, whose bits are 80000000 in hexadecimal. That is exactly the pattern the caller asked for, and no later range check can object to it. Likewise `uint.MaxValue` becomes -1, which is 32 set bits. For `ulong`, the same reinterpretation yields a boxed `long`.

I want to do this in one place, just before the native call, and not in each typed setter. Converting only inside the two unsigned setters would be shorter, but it would leave `SetRegistryObject` itself as uneven as before. The overload that takes `RegistryValueKind` simply casts the kind and forwards, so a conversion in the `ExtendedRegistryValueKind` overload serves both of them, and the unsigned setters as well.

Changing `Win32Native.SetValue` is the other candidate. However, the meaning of a value for a kind belongs to this class, which offers the setters, while the interop code should only have to marshal a few well-defined types. Sending an `int`, a `long`, a `string[]` or a `byte[]` is also the safe direction, because those are the natural types for these four kinds and the native setter most probably handles them already.

To pick the conversion, I cast the extended kind back to `RegistryValueKind` and switch on it. The existing overload already casts in the opposite direction, so the numeric values have to agree for the present code to work at all. Only DWORD, QWORD, multi-string and binary need attention. Every other kind, including plain strings and any kinds that exist only in the extended enum, falls to the default branch and keeps the value it was given.

For integers, `Convert.GetTypeCode` is a good fit. It reports the underlying type code for an enum, so an enum value needs no special branch, and it returns `TypeCode.Empty` for null, so null passes through unharmed. Booleans become 1 or 0. Strings, floating-point numbers and other types are not integral codes, so I leave them untouched and do not start parsing or rounding them here.

The DWORD range needs care. A `long` may legitimately carry either a signed or an unsigned 32-bit number, so I accept everything from `int.MinValue` up to `uint.MaxValue`. A `long` of 4294967295 is stored as -1, whereas 4294967296 needs a 33rd bit. That one goes on to the native call unchanged, so truncation never happens silently and the outcome stays whatever it is now.

There is a trap in building the DWORD conversion on the QWORD one. A `ulong` of `ulong.MaxValue` reinterpreted as a `long` is -1, which falls inside the accepted DWORD range, and it would be written as 32 set bits. That would turn an oversized number into a plausible but wrong value. The DWORD path therefore has to compare a `ulong` with `uint.MaxValue` before any reinterpretation, and return the original object when it is larger.

Collections are the second half of the need. A caller with a `List<string>` currently has that list passed straight down, where a `string[]` is most likely expected. I copy any `IEnumerable<string>` into an array for multi-string values, and any `IEnumerable<byte>` for binary values. An object that is already the right array is returned as it is, so ordinary callers incur no copy. A single `string` is not an `IEnumerable<string>`, so it is not split up by accident.

The conversion belongs inside the existing `try`. Enumerating a lazy sequence runs caller code and can throw, and such a failure should become a `FailedResult` like any other failure while setting a value. The method therefore keeps its contract of reporting through its `Result`. Signatures stay as they are, and `RegistryOperations`, which constructs this class from a location and the volatile flag, is unaffected.

The documentation should say what callers can now rely on. The unsigned setters deserve a remark that large values keep their bits, because someone who reads the value back as a signed number will see a negative one. Both `SetRegistryObject` overloads should state that compatible values are converted, and the `ExtendedRegistryValueKind` overload should add that everything else is passed on unchanged.

Tests should pin down the stored bits and not just a successful result. For DWORD, useful inputs are 2147483648 and `uint.MaxValue` as `uint`, an enum member, `true`, and a `long` of 4294967295. For QWORD, `ulong.MaxValue` should read back as 64 set bits. A `List<string>` holding "a" and "b" should read back as those two strings in order. Finally, `ulong.MaxValue` requested as a DWORD must never end up stored as 32 set bits through this conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using GalvoMex.Registry.Interop;
@@ -54,6 +55,9 @@
 		/// <returns>
 		/// A result indicating whether the operation succeeded.
 		/// </returns>
+		/// <remarks>
+		/// Values above <see cref="int.MaxValue"/> keep their 32 bits and read back as negative signed numbers.
+		/// </remarks>
 		public Result SetDWord(string valueName, uint value)
 		{
 			return SetRegistryObject(valueName, value, RegistryValueKind.DWord);
@@ -94,6 +98,9 @@
 		/// <returns>
 		/// A result indicating whether the operation succeeded.
 		/// </returns>
+		/// <remarks>
+		/// Values above <see cref="long.MaxValue"/> keep their 64 bits and read back as negative signed numbers.
+		/// </remarks>
 		public Result SetQWord(string valueName, ulong value)
 		{
 			return SetRegistryObject(valueName, value, RegistryValueKind.QWord);
@@ -175,6 +182,9 @@
 		/// <returns>
 		/// A result indicating whether the operation succeeded.
 		/// </returns>
+		/// <remarks>
+		/// Compatible values are converted to the type that belongs to <paramref name="valueKind"/>.
+		/// </remarks>
 		public Result SetRegistryObject(string valueName, object value, RegistryValueKind valueKind)
 		{
 			return SetRegistryObject(valueName, value, (ExtendedRegistryValueKind) valueKind);
@@ -189,12 +199,17 @@
 		/// <returns>
 		/// A result indicating whether the operation succeeded.
 		/// </returns>
+		/// <remarks>
+		/// Integral, boolean and enum values are converted for DWORD and QWORD values, string sequences for
+		/// multi strings and byte sequences for binaries. Any other value is passed on unchanged.
+		/// </remarks>
 		public Result SetRegistryObject(string valueName, object value, ExtendedRegistryValueKind valueKind)
 		{
 			Result result;
 			try
 			{
-				Win32Native.SetValue(KeyHandle, valueName, value, valueKind);
+				object convertedValue = ConvertToKind(value, valueKind);
+				Win32Native.SetValue(KeyHandle, valueName, convertedValue, valueKind);
 				result = Result.OKResult;
 			}
 			catch (Exception exception)
@@ -209,5 +224,97 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts a value to the type that belongs to the given kind.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="valueKind">The kind of the value.</param>
+		/// <returns>
+		/// The converted value, or the value itself if it cannot be converted without loss.
+		/// </returns>
+		private static object ConvertToKind(object value, ExtendedRegistryValueKind valueKind)
+		{
+			switch ((RegistryValueKind) valueKind)
+			{
+				case RegistryValueKind.DWord:
+					return ConvertToDWord(value);
+				case RegistryValueKind.QWord:
+					return ConvertToQWord(value);
+				case RegistryValueKind.MultiString:
+					return ConvertToArray<string>(value);
+				case RegistryValueKind.Binary:
+					return ConvertToArray<byte>(value);
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Converts an integral, boolean or enum value that fits into 32 bits to an <see cref="int"/>.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// The converted value, or the value itself if it does not fit.
+		/// </returns>
+		private static object ConvertToDWord(object value)
+		{
+			// Large unsigned values would turn into small negative ones below.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64 && Convert.ToUInt64(value) > uint.MaxValue)
+			{
+				return value;
+			}
+
+			object number = ConvertToQWord(value);
+			if (number is long && (long) number >= int.MinValue && (long) number <= uint.MaxValue)
+			{
+				return unchecked((int) (long) number);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts an integral, boolean or enum value to a <see cref="long"/>.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// The converted value, or the value itself if it is of another type.
+		/// </returns>
+		private static object ConvertToQWord(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				case TypeCode.UInt64:
+					return unchecked((long) Convert.ToUInt64(value));
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a sequence to an array.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// The array, or the value itself if it already is one or is not a matching sequence.
+		/// </returns>
+		private static object ConvertToArray<T>(object value)
+		{
+			var items = value as IEnumerable<T>;
+			if (items == null || value is T[])
+			{
+				return value;
+			}
+			return new List<T>(items).ToArray();
+		}
 	}
 }
